Collecting a schema's elements fails with a bare NullReferenceException when a value element has no type. Nothing tells the user which element is at fault, and in a schema with nested types and repeated local names it is hard to find by hand.

The failure should be an InvalidOperationException whose message says that a value element has no type and shows where it sits, from the top-level element or named type down to the element itself. Unnamed parts on the way must be readable too. Schemas that are collected today must give the same elements in the same order, null entries included.

The walk in CollectSchemaElements treats elements in two ways. A value element hands its Type to CollectSchemaTypes, and any other non-null element has its Children visited one by one. The value branch checks that the element itself is not null, but it passes element.Type on without looking at it. That is the only link in the walk where an incomplete schema can probably arise easily, for instance from a type reference that never got resolved.

When Type is null, CollectSchemaTypes first calls seenTypes.Add(type). A HashSet accepts null, so the first such call returns true and the method carries on to type.Group, which throws a NullReferenceException. That exception carries no element name, and because the methods call each other recursively, the stack trace only shows how deep the walk was. The missing type is a fact about the schema, yet the user sees what looks like a programming error.

I considered skipping untyped value elements silently, much as a type without a Group is skipped. A type without a group is a normal case with nothing to descend into, whereas a value element without a type leaves the result incomplete, and a caller would have no way to know. Today's walk already stops there, so stopping with a proper explanation is the smaller change in behaviour. InvalidOperationException fits, since the method takes no arguments and the fault lies in the state of the schema object.

The element's own name is not enough for the message. A local name can occur under several parents, so I want the whole route from the starting point. I pass a list alongside seenTypes and schemaElements, add each element or type on the way in and take it off on the way out. The list holds the objects, not their text, so a successful walk formats no names. No try/finally is needed, because the list is local to one call of the public method and is discarded when the exception leaves it.

The check belongs in the value branch and not in CollectSchemaTypes, because there the element is known and is already the last step of the route. It runs before seenTypes.Add, so null no longer gets into the set by way of an element. A null entry placed directly in Types would still fail at type.Group as it does now; that is a different fault, with no element to name, and I leave it alone.

Take a top-level value element urn:shop:total whose Type is null. At present it is added to schemaElements, null goes into seenTypes, and type.Group throws the bare NullReferenceException. With the new check the call throws InvalidOperationException with the text "Cannot collect schema elements because a value element has no type: Value element 'urn:shop:total'", given that ElementType is probably an enum that prints its member name. If the same element sits inside the group of urn:shop:OrderType, reached through the value element urn:shop:order, the route starts with "Value element 'urn:shop:order' > type 'urn:shop:OrderType' > " and ends with the same last step.

Names need some care. A group element or an inline type probably has no qualified name, which may show up as null or as a name that prints as nothing. Building the message must not fail on either, so both are described as unnamed together with their kind, for example "unnamed type". Null elements keep their treatment: they are added to the result and the walk returns before touching the route, so callers still have to skip them as the comment says. Since seenTypes lets each type's group be visited only once, the message shows the first route that reaches the faulty element, not every route.

Outside the walk little is affected. SchemaType queries Schema.Types with DerivesFrom, and XmlSchemaEditor holds a Schema in currentSchema; neither the Types property nor the signature of the public method changes. What does change is the exception type, so any code that catches NullReferenceException around this call would need to follow. I think that is unlikely, but it still has to be checked. The method's documentation should state the new exception, because it becomes part of what callers can rely on.

A test should pin down the exception type and the full message for an untyped top-level value element, then for one nested below a named type with an unnamed group in between. A case with two siblings, where the first is fine and the second is untyped, would prove that finished steps leave the route again. Finally, a schema with a self-referencing type and a null child should give the same sequence of elements as before, which guards the order of visits and the null entries.

@@ -4,6 +4,7 @@
  * into children for structured elements and into the type's group for value elements, then visits
  * any named type not yet reached.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -34,25 +35,32 @@
             return Types.Find(t => t.XmlQualifiedName.ToString() == qname);
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException when a value element has no type; the message gives
+        /// the route from the top-level element or named type down to that element.
+        /// </summary>
         public IEnumerable<SchemaElement> CollectSchemaElements()
         {
             var schemaElements = new List<SchemaElement>();
             // seenTypes is shared by the whole walk, so each type's group is visited once, which
             // also ends recursion through self-referencing types.
             var seenTypes = new HashSet<SchemaType>();
+            // path holds the elements and types between the starting point and the current step. It
+            // is only turned into text when the walk fails.
+            var path = new List<object>();
             foreach (var element in Elements)
             {
-                CollectSchemaElements(seenTypes, element, schemaElements);
+                CollectSchemaElements(seenTypes, element, schemaElements, path);
             }
 
             foreach (var type in Types)
             {
-                CollectSchemaTypes(seenTypes, type, schemaElements);
+                CollectSchemaTypes(seenTypes, type, schemaElements, path);
             }
             return schemaElements;
         }
 
-        private void CollectSchemaTypes(HashSet<SchemaType> seenTypes, SchemaType type, List<SchemaElement> schemaElements)
+        private void CollectSchemaTypes(HashSet<SchemaType> seenTypes, SchemaType type, List<SchemaElement> schemaElements, List<object> path)
         {
             if (!seenTypes.Add(type))
             {
@@ -64,25 +72,63 @@
                 return;
             }
 
-            CollectSchemaElements(seenTypes, type.Group, schemaElements);
+            path.Add(type);
+            CollectSchemaElements(seenTypes, type.Group, schemaElements, path);
+            path.RemoveAt(path.Count - 1);
         }
 
-        private void CollectSchemaElements(HashSet<SchemaType> seenTypes, SchemaElement element, List<SchemaElement> schemaElements)
+        private void CollectSchemaElements(HashSet<SchemaType> seenTypes, SchemaElement element, List<SchemaElement> schemaElements, List<object> path)
         {
             // The element is added before the null check, so the result can hold null entries that
             // callers must skip.
             schemaElements.Add(element);
-            if (element != null && element.ElementType == ElementType.Value)
+            if (element == null)
             {
-                CollectSchemaTypes(seenTypes, element.Type, schemaElements);
+                return;
             }
-            else if (element != null && element.ElementType != ElementType.Value)
+
+            path.Add(element);
+            if (element.ElementType == ElementType.Value)
+            {
+                if (element.Type == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot collect schema elements because a value element has no type: " + DescribePath(path));
+                }
+
+                CollectSchemaTypes(seenTypes, element.Type, schemaElements, path);
+            }
+            else
             {
                 foreach (SchemaElement childElement in element.Children)
                 {
-                    CollectSchemaElements(seenTypes, childElement, schemaElements);
+                    CollectSchemaElements(seenTypes, childElement, schemaElements, path);
                 }
             }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        private static string DescribePath(List<object> path)
+        {
+            return string.Join(" > ", path.ConvertAll<string>(DescribeStep).ToArray());
+        }
+
+        private static string DescribeStep(object step)
+        {
+            var type = step as SchemaType;
+            if (type != null)
+            {
+                return DescribeNamed("type", type.XmlQualifiedName);
+            }
+
+            var element = (SchemaElement)step;
+            return DescribeNamed(element.ElementType + " element", element.XmlQualifiedName);
+        }
+
+        private static string DescribeNamed(string kind, object qname)
+        {
+            var name = qname == null ? null : qname.ToString();
+            return string.IsNullOrEmpty(name) ? "unnamed " + kind : kind + " '" + name + "'";
         }
     }
 }
